The add-in tests only check which entry names end up in each zip. Nothing confirms that a zipped file actually holds the text of the file it came from. A zip with the right names but empty, truncated or swapped content would still pass, and so would a copied external project whose files were mixed up. The tests should also read back what each entry contains and compare it with what the test wrote. They should also confirm that zipping leaves the originals intact, both for the solution's own files and for external projects that get copied.

Every test here that checks a zip does it the same way. It calls `Zips()`, which opens each zip in the test folder with SharpZipLib and returns the sorted entry names, and then it asserts on that name list. That covers what gets left out: `Sol.ncb`, the `.vs` folder, and the deployment projects' Debug and Release outputs. It does not cover what goes in. The only place an entry is opened and read is the external-project test. There it opens a `ZipFile` and a `StreamReader` by hand to match the `ExternalProjectsMap.txt` line against a regex.

That gap matters because the add-in does more than zip a folder. It copies external projects into `szExternalProjects` before zipping and removes that folder afterwards. A copy that wrote the wrong files under the right names, or that wrote nothing into them, would pass every current check. The same is true of the main zipping step. A stream that is added with the right name but never filled would still produce the expected name list.

The fixture already makes content checks cheap. `Solution` writes each file with its own relative path as its content, as its comment says, so no file is empty and no two files hold the same text. For `"Sol/App/Program.cs"` the zip entry should read exactly `Sol/App/Program.cs`. For the external project, `"SolLib/Src/Code.cs"` should turn up under `Sol/szExternalProjects/SolLib/Src/Code.cs` still reading `SolLib/Src/Code.cs`. The entry name changes there but the text must not, and that is exactly the property worth pinning down. Today the test can only see the name.

I want a second helper next to `Zips`. It takes the path of one zip and returns a dictionary from entry name to the entry's text. I am not extending `Zips` itself to return contents. Its callers compare its value arrays directly with `Assert.Equal` against string arrays, and changing its shape would force every one of those assertions to change for no gain. A separate helper that takes the zip path fits how the tests already work. They get the path from `Zips()` (from `zip.Key`, `entries.Key`, or `Zips().Keys.Single()`) and can hand it straight on.

Inside the helper I open the `ZipFile`, keep only entries whose `IsFile` is true, and read each one through `file.GetInputStream(entry)` with a `StreamReader`. That is the same reading the external-project test does by hand today. `ToDictionary` runs eagerly, so every stream is read before the `using` disposes the `ZipFile`, which is what I need. Filtering on `IsFile` is a precaution. The name lists the tests assert show no folder entries, but the success box reports a directory count, so a zip writer that did add folder entries would otherwise leave empty strings keyed by folder names in the dictionary. The text is read with `StreamReader`'s default UTF-8, which round-trips the ASCII paths that `File.WriteAllText` wrote.

In `ExecCleansAndZipsSolutionFolder`, once the name list has been asserted, I add three content checks. `Sol/App/App.csproj` and `Sol/App/Program.cs` must read as their own paths. `Sol/Sol.sln` must equal `File.ReadAllText` of the solution file still on disk. I compare against the disk rather than rebuilding the text, because `Solution` writes it with `File.WriteAllLines` around a fresh GUID per project, and rebuilding that string in the test would only duplicate the fixture.

In `ExecPurgesDeploymentProjectOutputs` the existing assertions show that the Debug and Release folders are gone from disk and from the zip. I add checks that `Setup.vdproj` and `Web.wdproj` are zipped with their own text. Purging sits right beside those project files, so it is worth confirming that the project files survive with intact content and not merely by name.

In `ExecZipsCopiesOfExternalProjects` I swap the hand-opened `ZipFile` and `StreamReader` for the new helper. The map check stays exactly as it is: the same regex, `"SolLib\\\\Lib.csproj +: "` followed by the escaped full path of `SolLib`, now matched against the map entry's text from the dictionary. This is not a weaker check, only the same read done through the shared helper. After it I assert that the copied `Lib.csproj` and `Code.cs` hold `SolLib/Lib.csproj` and `SolLib/Src/Code.cs`. I also assert that the original `SolLib/Src/Code.cs` on disk still reads `SolLib/Src/Code.cs`, so the copy was a copy and left the source alone. The existing assertion that `szExternalProjects` is gone afterwards stays where it is.

Finally I add one test aimed squarely at content. It builds a solution with the App project plus a deeper file, `Sol/App/Properties/AssemblyInfo.cs`, and a loose file outside any project, `Sol/Docs/Notes.txt`. The existing locked-file test shows that loose files in the solution folder get read for the zip, since `Sol/Locked.txt` is named by no project and still blocks it. So `Notes.txt` should be zipped as well. The test first asserts that the dictionary's keys are exactly the four files plus `Sol/Sol.sln`, both sides ordered the same way. Then, for every entry, it asserts that the text equals `File.ReadAllText` of `Path.Combine(_dir, entry.Key)`. That one loop does two jobs. It proves each entry matches its source, and because the source must still be readable, it proves the solution folder is left in place after the zip is written. `ExecPurgesDeploymentProjectOutputs` already relies on the folder staying put when it lists `Sol/Setup` after the run.

The forward-slash entry names work directly as relative paths in `Path.Combine`, the same way `Solution` builds its own paths. Passing the `files` array as the `params` argument of `Solution` binds it as the whole array, so the file list and the expected key list come from one source and cannot drift apart.

As an example, take `ExecCleansAndZipsSolutionFolder`. Today, a zip whose `Sol/App/Program.cs` entry held nothing, or held `Sol/App/App.csproj`'s text, gives the same sorted name array `{ "Sol/App/App.csproj", "Sol/App/Program.cs", "Sol/Sol.sln" }` and passes. With the new checks, `contents["Sol/App/Program.cs"]` must equal `"Sol/App/Program.cs"`, so both faults fail. In the external test, a copy that swapped the two files would currently pass on names alone. Now `contents["Sol/szExternalProjects/SolLib/Lib.csproj"]` must read `"SolLib/Lib.csproj"`, so the swap is caught.

I also update the header comment, which says the zips are read back with SharpZipLib, to say that both names and entry text are read. It should also point out that each file's content being its own path is what lets the tests tell entries apart. Nothing else changes: `Run`, `Solution`, `Zips`, and the message-box handling behave as before, and no existing assertion is dropped or relaxed.

@@ -2,8 +2,10 @@
  * Runs the SolutionZipper add-in through the VisualStudio Host and checks what it leaves behind.
  * Each test builds a solution under its own temporary folder, runs Host.Main or the add-in's Exec,
  * and captures the console output. Message boxes are closed as they appear and their text is kept
- * in _boxes. The zips written into that folder are then read back with SharpZipLib. xUnit makes a
- * new instance for each test, so _dir and _boxes are never shared between tests.
+ * in _boxes. The zips written into that folder are then read back with SharpZipLib, both the names
+ * of their entries and the text each entry holds; since every file a test writes holds its own
+ * relative path, that text tells the zipped files apart. xUnit makes a new instance for each test,
+ * so _dir and _boxes are never shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,20 @@
 			});
 		}
 
+		/// <summary>The text of each file in the given zip, keyed by entry name</summary>
+		private Dictionary<string, string> Contents(string zip)
+		{
+			using (ZipFile file = new ZipFile(zip)) {
+				// Folder entries carry no text, so only file entries are read; ToDictionary reads
+				// every stream before the zip is closed.
+				return file.Cast<ZipEntry>().Where(entry => entry.IsFile).ToDictionary(entry => entry.Name, entry => {
+					using (StreamReader reader = new StreamReader(file.GetInputStream(entry))) {
+						return reader.ReadToEnd();
+					}
+				});
+			}
+		}
+
 		[Fact]
 		public void LoadPlacesCommandOnToolsMenu()
 		{
@@ -146,6 +162,12 @@
 			Assert.Matches("Sol_\\d{8}-\\d{6}\\.zip$", zip.Key);
 			// Sol.ncb and the .vs folder are absent from the zip.
 			Assert.Equal(new string[] { "Sol/App/App.csproj", "Sol/App/Program.cs", "Sol/Sol.sln" }, zip.Value);
+			// Each zipped file holds what was written to it, and the solution file matches the
+			// one that stays on disk.
+			Dictionary<string, string> contents = Contents(zip.Key);
+			Assert.Equal("Sol/App/App.csproj", contents["Sol/App/App.csproj"]);
+			Assert.Equal("Sol/App/Program.cs", contents["Sol/App/Program.cs"]);
+			Assert.Equal(File.ReadAllText(Path.Combine(_dir, "Sol", "Sol.sln")), contents["Sol/Sol.sln"]);
 			Assert.StartsWith("Successfully created:\n\n" + zip.Key + "\n\n", Assert.Single(_boxes));
 			Assert.Contains("3     \tFiles\n2     \tDirectories", _boxes[0]);
 		}
@@ -158,6 +180,10 @@
 			             "Sol/Web/Web.wdproj", "Sol/Web/Release/Web.dll", "Sol/Web/Debug/Web.dll"));
 
 			Assert.Equal(new string[] { "Sol/Setup/Setup.vdproj", "Sol/Sol.sln", "Sol/Web/Web.wdproj" }, Zips().Values.Single());
+			// The project files beside the purged folders are zipped with their text intact.
+			Dictionary<string, string> contents = Contents(Zips().Keys.Single());
+			Assert.Equal("Sol/Setup/Setup.vdproj", contents["Sol/Setup/Setup.vdproj"]);
+			Assert.Equal("Sol/Web/Web.wdproj", contents["Sol/Web/Web.wdproj"]);
 			// The Debug and Release output folders of both deployment projects are deleted on
 			// disk, not only left out of the zip.
 			Assert.Equal(new string[] { "Setup.vdproj" }, Directory.GetFileSystemEntries(Path.Combine(_dir, "Sol", "Setup")).Select(Path.GetFileName));
@@ -173,12 +199,15 @@
 			KeyValuePair<string, string[]> entries = Assert.Single(Zips());
 			Assert.Equal(new string[] { "Sol/Sol.sln", "Sol/szExternalProjects/ExternalProjectsMap.txt", "Sol/szExternalProjects/SolLib/Lib.csproj",
 			                            "Sol/szExternalProjects/SolLib/Src/Code.cs" }, entries.Value);
-			using (ZipFile zip = new ZipFile(entries.Key))
-			using (StreamReader map = new StreamReader(zip.GetInputStream(zip.GetEntry("Sol/szExternalProjects/ExternalProjectsMap.txt")))) {
-				// The map pairs each external project's path with the full path of the folder it
-				// was copied from.
-				Assert.Matches("SolLib\\\\Lib.csproj +: " + Regex.Escape(Path.Combine(_dir, "SolLib")), map.ReadToEnd());
-			}
+			Dictionary<string, string> contents = Contents(entries.Key);
+			// The map pairs each external project's path with the full path of the folder it was
+			// copied from.
+			Assert.Matches("SolLib\\\\Lib.csproj +: " + Regex.Escape(Path.Combine(_dir, "SolLib")), contents["Sol/szExternalProjects/ExternalProjectsMap.txt"]);
+			// The copies hold the external project's own files, and the originals stay where
+			// they were.
+			Assert.Equal("SolLib/Lib.csproj", contents["Sol/szExternalProjects/SolLib/Lib.csproj"]);
+			Assert.Equal("SolLib/Src/Code.cs", contents["Sol/szExternalProjects/SolLib/Src/Code.cs"]);
+			Assert.Equal("SolLib/Src/Code.cs", File.ReadAllText(Path.Combine(_dir, "SolLib", "Src", "Code.cs")));
 			Assert.False(Directory.Exists(Path.Combine(_dir, "Sol", "szExternalProjects")));
 		}
 
@@ -200,5 +229,21 @@
 			Assert.StartsWith("An Error has occurred:", _boxes[1]);
 			Assert.False(Directory.Exists(Path.Combine(_dir, "Sol", "szExternalProjects")));
 		}
+
+		[Fact]
+		public void ExecZipsEachFileAsItIsOnDisk()
+		{
+			string[] files = { "Sol/App/App.csproj", "Sol/App/Program.cs", "Sol/App/Properties/AssemblyInfo.cs", "Sol/Docs/Notes.txt" };
+			Run(Solution(new string[] { "App\\App.csproj" }, files));
+
+			// Every file, however deep and whether or not a project names it, is zipped with the
+			// text of the file it came from, and that file is still on disk after the zip is
+			// written.
+			Dictionary<string, string> contents = Contents(Zips().Keys.Single());
+			Assert.Equal(files.Concat(new string[] { "Sol/Sol.sln" }).OrderBy(name => name), contents.Keys.OrderBy(name => name));
+			foreach (KeyValuePair<string, string> entry in contents) {
+				Assert.Equal(File.ReadAllText(Path.Combine(_dir, entry.Key)), entry.Value);
+			}
+		}
 	}
 }
